Customers that share a name come back from the customer list in whatever order the repository delivers them. A user who sees the same name two or three times gets no help in picking the right entry, although the list already carries each customer's balance and latest invoice date. Among customers with the same name, the ones that still owe money should come first, then the most recently invoiced, with never-invoiced customers last. Sorting by name stays the main rule, the balances and dates themselves must not change, and the ordering should be documented.

The handler sorts the fetched customers with a single key, `OrderBy(c => c.Name)`, and then maps each one to a list item. LINQ's ordering is stable, so customers whose names compare equal keep the sequence in which the repository returned them. That sequence means nothing to a reader of the list, and nothing in these lines says what it is. Name clashes are plausible for a customer list, and probably more so when inactive customers are included, since an old record and its replacement can carry the same name.

What makes this worth addressing here is that the handler already has the facts that tell such entries apart. For every customer it computes the amount due on finalized, open invoices and the date of the newest invoice. Both are worked out inside the final `Select`, as arguments to `ToListItemDto`, which is after the sort has been declared. The sort therefore cannot use them. The need is mostly one of sequence: the figures have to exist before the ordering is applied.

I project each customer into an anonymous row holding the customer, `BalanceDue` and `LastInvoiceDate`, sort the rows, and map them last. The other route would be to sort the finished list items, but that would rest on property names of `CustomerListItemDto`, which this handler does not otherwise touch. Repeating the two invoice expressions inside `ThenByDescending` would also work, but then the same rule would stand in two places and could drift apart. An anonymous type also lets the compiler carry over the type of the summed amount, so `ToListItemDto` receives the same argument types as it does today.

The first tie-breaker is whether the customer owes anything, written as `BalanceDue > 0`, and not the size of the balance. Ranking by amount would let a small difference in debt override a much more recent invoice, and the aim is to bring the entry likely to need attention to the top, not to build a debtor ranking. A balance of zero, or a negative one should credits ever produce it, counts as not owing. Since false sorts before true, the key has to be descending to put the owing customers first.

The second tie-breaker is `LastInvoiceDate`, also descending. It is a nullable `DateOnly`, and the default comparer places null below every real date, so a customer without invoices lands after those that have one. That comparison only takes effect between customers that agree on the first tie-breaker. If two entries match on name, on owing and on date, the stable sort still leaves them in repository order. I do not add a key on `Id` for that last case, because these lines only show that it supports equality, not that it can be ordered.

Take two customers both named "Corner Bakery". The repository returns A first, with nothing due and a newest invoice of 10 May 2024, then B, with 250 due and a newest invoice of 1 March 2024. The present lines give A, B. The new ones give B, A, because B owes money, and that outranks A's later date. Each still shows the same balance and date as before.

Now let both have nothing due, with A never invoiced and B last invoiced on 1 March 2024. Today the result is again A, B. Afterwards the first tie-breaker is equal for both, A's date is null, and the order becomes B, A. A customer named "Arbor Supplies" stays ahead of both in either example, whatever its balance, because the name remains the primary key.

Within the projection I collect the customer's own invoices once and derive both figures from that collection. The conditions are the same ones: `IsFinalized()` and `IsOpen()` for the balance, and every invoice regardless of status for the newest date. The sort reads its source once, so each row is computed a single time even though it feeds both the ordering and the mapping. The class remarks and the `returns` text gain a description of the order, as callers can now rely on it, and the comment above the mapping has to change because sorting is no longer by name alone.

A test should pin down each rule separately: owing ahead of settled despite an older invoice date, newer ahead of older when both are settled, and never-invoiced last among settled customers. One more case should show that an owing customer with a later name does not overtake a settled one with an earlier name. It is also worth asserting the balance and date on the returned items, so that reordering cannot attach one customer's figures to another.

@@ -15,6 +15,11 @@
 /// This handler retrieves customers from the repository based on the query parameters.
 /// By default, it returns active customers only. Set <see cref="GetCustomersQuery.IncludeInactive"/>
 /// to true to include inactive customers in the results.
+/// </para>
+/// <para>
+/// The list is sorted by name. Customers that share a name are told apart by their invoices:
+/// those with a balance due come first, then those with the newest invoice, and customers
+/// without any invoice come last. Customers that are still equal keep the repository's order.
 /// </para>
 /// </remarks>
 public class GetCustomersQueryHandler : IRequestHandler<GetCustomersQuery, IReadOnlyList<CustomerListItemDto>>
@@ -38,7 +43,10 @@
     /// </summary>
     /// <param name="query">The query to handle.</param>
     /// <param name="cancellationToken">Token to cancel the operation.</param>
-    /// <returns>A list of customer list items.</returns>
+    /// <returns>
+    /// A list of customer list items, sorted by name and, within the same name, by balance due
+    /// and newest invoice.
+    /// </returns>
     public async Task<IReadOnlyList<CustomerListItemDto>> Handle(
         GetCustomersQuery query,
         CancellationToken cancellationToken)
@@ -65,14 +73,32 @@
             customers = await _repository.GetActiveAsync(cancellationToken);
         }
 
-        // Sort by name and map to DTO, with each customer's balance due on its sent, partly paid
-        // and overdue invoices and the date of its newest invoice
+        // Work out each customer's balance due on its sent, partly paid and overdue invoices and
+        // the date of its newest invoice before sorting, because the order depends on them too
         var invoices = await _invoiceRepository.GetAllAsync(cancellationToken);
-        return customers
-            .OrderBy(c => c.Name)
-            .Select(c => c.ToListItemDto(
-                invoices.Where(i => i.CustomerId == c.Id && i.Status.IsFinalized() && i.Status.IsOpen()).Sum(i => i.AmountDue.Amount),
-                invoices.Where(i => i.CustomerId == c.Id).Select(i => (DateOnly?)DateOnly.FromDateTime(i.IssueDate)).Max()))
+        var rows = customers.Select(c =>
+        {
+            var ownInvoices = invoices.Where(i => i.CustomerId == c.Id).ToList();
+
+            return new
+            {
+                Customer = c,
+                BalanceDue = ownInvoices
+                    .Where(i => i.Status.IsFinalized() && i.Status.IsOpen())
+                    .Sum(i => i.AmountDue.Amount),
+                LastInvoiceDate = ownInvoices
+                    .Select(i => (DateOnly?)DateOnly.FromDateTime(i.IssueDate))
+                    .Max()
+            };
+        });
+
+        // Sort by name; within the same name, customers that owe money come first, then the most
+        // recently invoiced. A missing date sorts below every real one and so ends up last.
+        return rows
+            .OrderBy(r => r.Customer.Name)
+            .ThenByDescending(r => r.BalanceDue > 0)
+            .ThenByDescending(r => r.LastInvoiceDate)
+            .Select(r => r.Customer.ToListItemDto(r.BalanceDue, r.LastInvoiceDate))
             .ToList();
     }
 }
